The user-interface strings fail quietly or unhelpfully when something is wrong. A line in a strings file that is not KEY=text is dropped, and a key given twice keeps only its last text, so a typo just makes the raw key show on screen. If the file cannot be read, or ResBase is set to null or to an unusable path, the error comes out of GetString without saying which file or setting is at fault. A broken strings file or a bad resource folder should fail with a message that names the file and line, or the setting.

ResManager reads its strings lazily. The first GetString after a reset calls Load. Load looks for Strings.txt under ResBase for the current UI culture, falls back to en-US, and then walks the file with File.ReadAllLines. Each line is trimmed. It is skipped if it is empty, starts with #, or has no '=' or has '=' as its first character; otherwise the part before the first '=' becomes the key and the rest the text. Every problem in that path is either swallowed or surfaces with no context.

The quiet cases hurt most. The class comment says a line is KEY=text and that blank and # lines are skipped. It promises nothing about a line like "OK Cancel" or "=Cancel". Yet the single condition `equals <= 0` treats those exactly like comments, so the entry simply vanishes. Then GetString's own rule, that a missing key comes back as itself, hides the loss on screen. Duplicates behave the same way: `result[key] = ...` overwrites, so the later line wins without a word. Both are mistakes in a hand-edited data file, and right now nobody finds them except by spotting a raw key in the UI.

Here is a file whose three lines are "TITLE=Hello", "OK Cancel" and "TITLE=Hi". Today the dictionary ends up holding TITLE mapped to "Hi", and GetString("OK") returns "OK". Under the new rules the load stops at the second line with an InvalidDataException. Its message reads: Line 2 of the strings file, then the path, then has no key before an '=': "OK Cancel". If that line is fixed to "OK=Cancel", the load stops at line 3 instead. That message says the line gives the key "TITLE" again, and that line 1 gave it first.

I use InvalidDataException from System.IO, which the file already imports. It exists for input that has the wrong format, which is exactly the situation here. A FormatException would suggest a parsing call on a single value. A bare InvalidOperationException would say nothing about the data. To report lines I need their numbers, so the loop becomes an index loop over the array from ReadAllLines. Numbers count from 1 and include blank and comment lines, so they match what an editor shows. A small private helper builds the shared "Line n of the strings file path" prefix, formatting the number with the invariant culture. For the duplicate check I keep a second dictionary, firstLine, with the same ordinal comparer. It maps each key to the index where it first appeared, so the message can point at both lines.

I could instead keep skipping malformed lines and only collect warnings somewhere. But the class has no reporting channel, and I do not want to invent one; the goal is that a broken file cannot pass unnoticed. Throwing from Load is safe with respect to state. The assignment `strings = Load()` never happens when Load throws, so strings stays null and the next GetString simply tries the file again. That lets someone fix the file and retry without calling ReleaseResource. I say this in the GetString comment so callers know the failure is not sticky.

Reading the file gets its own try block. File.ReadAllLines can throw an IOException, or one of its subclasses such as FileNotFoundException if the file disappears between the File.Exists check in StringsFile and the read. It can also throw UnauthorizedAccessException when access is denied. Neither message reliably says that this is the strings file. I rethrow each as the same broad type, IOException or UnauthorizedAccessException, with "The strings file <path> could not be read:" before the original message, and I keep the original as the inner exception. One difference callers could notice: a FileNotFoundException now arrives as a plain IOException wrapping it. Any handler that catches IOException still works, and the detail is still in InnerException.

The ResBase setter currently takes any value. A null there only blows up later inside Path.Combine, with an ArgumentNullException naming a parameter called path1, far from the assignment that caused it. The setter now rejects null, empty and all-blank values with an ArgumentException whose parameter name is "value". I test with `value.Trim().Length == 0` rather than string.IsNullOrWhiteSpace, because the file sticks to string.IsNullOrEmpty and nested Path.Combine calls and may be built against an older framework. The check runs before the lock, so a bad value never replaces the current folder and never clears the cached strings. The code that forwards a value into ResBase, and the test that saves and restores the old base, both pass real folder paths, so they keep working.

A non-empty ResBase can still be unusable: Path.Combine can reject a folder string containing characters it considers illegal. That happens inside StringsFile during the first GetString. I wrap only the Path.Combine in StringsFile and catch ArgumentException. I rethrow it with the ResBase value quoted and the original as the inner exception, so the message points at the setting instead of at a framework helper. File.Exists stays as it is, since it already returns false instead of throwing on bad input.

I am deliberately leaving one quiet case alone. When neither the UI culture's file nor the en-US file exists, Load still returns an empty dictionary and every key shows as itself. That can be a legitimate setup, for example tests pointing ResBase at a folder with only some cultures. Turning it into an error would change behaviour the task does not ask about.

The edge cases follow from the trimmed text. A line that is only "=" has equals at 0, so it is now an error. "KEY =" still loads with empty text, as before. Because the line is trimmed, a key found before an '=' at a position above 0 is never empty after its own Trim. Comment and blank detection still happens before the '=' check, so "#a=b" stays a comment. " KEY = x " and "KEY=x" on different lines count as the same key and trigger the duplicate error, as they should.

Apart from the code, the class comment has to change. It now states that any other line without a key, or a repeated key, makes the load fail with an InvalidDataException naming the file and line. The ResBase comment says the folder cannot be null, empty or blank. The GetString comment explains what the exceptions carry and that the next call retries. No public names change, and GetString's results for a well-formed file are identical.

A test should pin down several things. Write a file with a comment, a blank line and then "OK Cancel". Check that the exception is an InvalidDataException whose message holds the path and "Line 3". Write two lines repeating a key and check that the message names both line numbers. Fix the file and check that GetString then succeeds without ReleaseResource. Check that setting ResBase to null or "   " throws ArgumentException while leaving the previous base in place. Finally, check that a good file still returns the same texts as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The user-interface strings, read from ResBase\&lt;culture&gt;\Strings.txt for the current UI
     /// culture, or from the en-US file when that culture has none. Each line of the file is
-    /// KEY=text; blank lines and lines starting with # are skipped.
+    /// KEY=text; blank lines and lines starting with # are skipped. Any other line without a key
+    /// before its '=', or one that gives a key a second time, makes the load fail with an
+    /// InvalidDataException naming the file and the line, rather than losing the text quietly.
     /// </summary>
     public class ResManager
     {
@@ -24,13 +26,17 @@
 
         /// <summary>
         /// The folder holding one sub-folder per culture. Changing it makes the strings load again
-        /// from the new folder on the next read.
+        /// from the new folder on the next read. It cannot be null, empty or blank.
         /// </summary>
         public static string ResBase
         {
             get { return resBase; }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("ResBase must name the folder of culture sub-folders; it cannot be null, empty or blank.", "value");
+                }
                 lock (sync)
                 {
                     resBase = value;
@@ -59,6 +65,8 @@
 
         /// <summary>
         /// The text of the key; a key the file lacks comes back as itself, so it still shows.
+        /// When the strings file cannot be read or holds a malformed line, the exception names the
+        /// file and, for a bad line, its number; the next call tries the file again.
         /// </summary>
         public string GetString(string key)
         {
@@ -95,6 +103,7 @@
         private static Dictionary<string, string> Load()
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            var firstLine = new Dictionary<string, int>(StringComparer.Ordinal);
             string path = StringsFile(CultureInfo.CurrentUICulture.Name);
             if (path == null)
             {
@@ -104,15 +113,40 @@
             {
                 return result;
             }
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            string[] lines;
+            try
             {
-                string text = line.Trim();
-                int equals = text.IndexOf('=');
-                if (text.Length == 0 || text.StartsWith("#") || equals <= 0)
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The strings file " + path + " could not be read: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The strings file " + path + " could not be read: " + ex.Message, ex);
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
                 {
                     continue;
                 }
-                result[text.Substring(0, equals).Trim()] = text.Substring(equals + 1).Trim();
+                int equals = text.IndexOf('=');
+                if (equals <= 0)
+                {
+                    throw new InvalidDataException(LinePlace(path, i) + " has no key before an '=': \"" + text + "\".");
+                }
+                string key = text.Substring(0, equals).Trim();
+                int first;
+                if (firstLine.TryGetValue(key, out first))
+                {
+                    throw new InvalidDataException(LinePlace(path, i) + " gives the key \"" + key + "\" again; line "
+                        + (first + 1).ToString(CultureInfo.InvariantCulture) + " gave it first.");
+                }
+                firstLine[key] = i;
+                result[key] = text.Substring(equals + 1).Trim();
             }
             return result;
         }
@@ -123,8 +157,24 @@
             {
                 return null;
             }
-            string path = Path.Combine(Path.Combine(resBase, culture), StringsFileName);
+            string path;
+            try
+            {
+                path = Path.Combine(Path.Combine(resBase, culture), StringsFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("ResBase \"" + resBase + "\" is not a usable folder path: " + ex.Message, ex);
+            }
             return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// "Line n of the strings file path", for the messages about a bad line; n counts from 1.
+        /// </summary>
+        private static string LinePlace(string path, int index)
+        {
+            return "Line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " of the strings file " + path;
         }
     }
 }
